`show` reports the screen, the portrait rule and the hidden arcade splash's sprite, and nothing else from the platform parts. The parts this scene keeps across loads are not reported at all: AppleGlobals, the CloudKit queue with its bridge, and the AppleDebug panel. A missing piece or a raised error panel stays invisible unless someone opens the scene. `show` should also say whether each kept part is present, whether the debug panel is showing an error and with what message, and the panel's latest log line.

`Line()` finds the `AppleArcadeSplashScreen`, then builds one string from `Screen.width`, `Screen.height`, `Screen.autorotateToPortrait` and the name of the sprite on the splash's child `Image`, ending in "\n". The doc comment on `Line()` promises only those three things. `Build` creates three more objects meant to outlive the splash scene: "AppleGlobals", the "AppleDebug" canvas with `debugText`, `errorPanel` and `errorMessageText` wired into the `AppleDebug` component, and "CloudKit" carrying both `CloudKitQueue` and `CloudKitBridge`. None of them is reflected in `show`. That is the state most worth checking after a scene change, because these objects are the ones expected to survive it.

I keep `Line()` as the single entry point, since the show code appends `ScenePlatform.Line()` and nothing else. After the existing screen text and its "\n", it gains a second line built by a private helper. The existing first line stays character for character the same, so anything reading it is unaffected. The helper finds each kept part with `UnityEngine.Object.FindObjectOfType`, the same way `Line()` already finds the splash. That call also reaches objects moved out of the active scene, which `Wire.Scene(debug)` probably does.

I considered holding static references to the objects from `Build` instead. That would report stale or destroyed objects if the scene is rebuilt, or if something like `AppleGlobals` removes duplicates. Looking the objects up at show time reports what actually exists.

For the CloudKit object I report "missing", "with bridge" or "without bridge", the last depending on whether `GetComponent<CloudKitBridge>()` finds the bridge on the queue's own object. For the debug panel, an active `errorPanel` (`activeSelf`) gives `error "<message>"` using `errorMessageText.text`, and an inactive one gives "no error". I access the panel's fields directly because `Build` always wires them. A second small helper takes the last non-empty line of `debugText.text`, splitting on '\n', dropping empty entries and trimming a trailing '\r'. It returns nothing for empty text, and in that case no "last log" part is added. An empty log therefore does not produce a misleading `last log ""`.

Example: a 1920x1080 screen with portrait not allowed, the splash having chosen the sprite named "16:9", and the error panel hidden. Today `Line()` yields "screen 1920x1080, portrait not allowed, arcade splash (hidden) sprite 16:9\n". With the new code it yields that same text followed by "kept: globals present, cloudkit with bridge, debug no error\n". If the panel is active with "Sign in failed" and the log ends in "fetch done\n", the second line becomes `kept: globals present, cloudkit with bridge, debug error "Sign in failed", last log "fetch done"`. Whether `errorPanel` starts hidden depends on `AppleDebug`, which probably hides it on start. If it does not, the new line reports the panel as showing an empty error, and that is the true state.

The doc comment on `Line()` must now name the kept parts so it stays accurate. A test should pin the unchanged first line, each of "missing", "with bridge" and "without bridge", the error and no-error forms, and the absence of the log part for an empty `debugText`.

@@ -42,11 +42,44 @@
         new GameObject("CloudKit", typeof(CloudKitQueue), typeof(CloudKitBridge));
     }
 
-    /// <summary>For `show`: the screen, whether it turns to portrait, and the sprite the arcade splash chose (the splash keeps it hidden).</summary>
+    /// <summary>
+    /// For `show`: the screen, whether it turns to portrait, and the sprite the arcade splash chose (the splash keeps it hidden);
+    /// then a second line on the parts kept across scene loads: whether AppleGlobals and the CloudKitQueue (with its bridge)
+    /// are there, whether the AppleDebug panel shows an error, and its last log line.
+    /// </summary>
     public static string Line()
     {
         AppleArcadeSplashScreen splash = UnityEngine.Object.FindObjectOfType<AppleArcadeSplashScreen>();
         return $"screen {Screen.width}x{Screen.height}, portrait {(Screen.autorotateToPortrait ? "allowed" : "not allowed")}"
-            + (splash != null ? ", arcade splash (hidden) sprite " + splash.GetComponentInChildren<Image>().sprite?.name : "") + "\n";
+            + (splash != null ? ", arcade splash (hidden) sprite " + splash.GetComponentInChildren<Image>().sprite?.name : "") + "\n"
+            + Kept();
+    }
+
+    /// <summary>The parts kept across scene loads as one line: which are present, the debug panel's error and its last log line.</summary>
+    static string Kept()
+    {
+        AppleGlobals globals = UnityEngine.Object.FindObjectOfType<AppleGlobals>();
+        CloudKitQueue queue = UnityEngine.Object.FindObjectOfType<CloudKitQueue>();
+        AppleDebug panel = UnityEngine.Object.FindObjectOfType<AppleDebug>();
+        string cloudKit = queue == null ? "missing"
+            : queue.GetComponent<CloudKitBridge>() != null ? "with bridge" : "without bridge";
+        string debug = "missing";
+        if (panel != null)
+        {
+            debug = panel.errorPanel.activeSelf ? "error \"" + panel.errorMessageText.text + "\"" : "no error";
+            string last = LastLine(panel.debugText.text);
+            if (last != null)
+                debug += ", last log \"" + last + "\"";
+        }
+        return $"kept: globals {(globals != null ? "present" : "missing")}, cloudkit {cloudKit}, debug {debug}\n";
+    }
+
+    /// <summary>The last non-empty line of the debug panel's log, or null when it has none.</summary>
+    static string LastLine(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+        string[] lines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return lines.Length == 0 ? null : lines[lines.Length - 1].TrimEnd('\r');
     }
 }
